The attached-product event module repeats itself more than its small job warrants. The product id is read from the event JSON by the same expression in three methods, the remaining-days label is null-checked at every use, and the store price lookup is buried in nested conditions. Anyone changing one of these has to find and match the others. Please simplify the module so each decision is made once and reads straight through. What players see, the price lookup results and the id sent for buying must stay the same. If no remaining-days label is assigned, preparing its text may be skipped.

The class does a few simple things, but the code makes each look more involved than it is. Three kinds of repetition stand out: the expression jsonObj.Value<int>("pid") appears in setting_Price, set_IapPrice and Click_Buy; label_RemainDay is compared with null three times inside setting_Info; and GetProductInfo spells out UnitySingletonPersistent<GameManager>.Instance three times across two nested conditions. None of this gives a wrong result today. The cost falls on the next person who changes one copy and misses another.

The pid read matters most, because the three copies have to agree. Two of them decide which price is shown, and the third decides which product OnBuy receives. If the key or its type ever changed and only one place followed, the player could see the price of one product and buy another. A single private property, AttachedPid, makes that kind of drift impossible inside this class, and it gives the key one place where its meaning can be explained.

I prefer a property that reads the JSON each time over a field filled in SetData. A field would need to be refreshed whenever jsonObj changes, and it would tie Click_Buy to SetData having run first. The property keeps the present timing: each method reads the current jsonObj at the moment it runs. The lookup of one key is cheap, so storing it would buy nothing and would add state to keep correct.

setting_Info is a switch with a single named case, EEventJoinStatus.BeforeJoin, and a default. That is really one yes-or-no question, so a boolean says it better. With hasJoined computed first, the two SetActive calls become SetActive(hasJoined), and the method returns when the player has not joined. Every state other than BeforeJoin still lands on the showing side, exactly as the default branch has it now.

The three null checks on label_RemainDay fold into one early return. That works because everything in the method exists only to serve that label. I deliberately compute hasJoined before the check, so eventElement is still dereferenced whether or not a label is assigned. If the order were reversed, a missing eventElement would go unnoticed on an object without the label, and a simplification should not hide that.

One small difference remains, and I accept it. Today, with no label assigned and a joined state, the method still reads stepRemainTick and asks LocalSwitch for string 208, then throws the result away. After the change it stops before both. A malformed stepRemainTick value would therefore no longer raise a conversion error in that one case. Nothing is displayed either way, and LocalSwitch.GetLocalEventUIString is probably a plain lookup, so I see no reason to keep the wasted work.

The local called remainSecond is misleading, since the value comes from stepRemainTick and is passed to the TimeSpan constructor that takes ticks. As that line is being rewritten as a conditional expression anyway, I call it remainTick. The null guard on jsonObj stays there, with 0 as the fallback, and the comment about 100 ns ticks stays in shorter form. The Korean remark that the time is independent of the step also stays beside the read it describes.

Take a joined event whose stepRemainTick is 2160000000000, which is two and a half days. The present lines activate the label, build the TimeSpan and format message 208 with span.Days, which is 2. The new lines activate the label through hasJoined being true, build the same TimeSpan and format the same message with 2. For an event in BeforeJoin, the present lines only deactivate the label; the new lines call SetActive(false) and return, leaving the text untouched in both versions.

For the price side, suppose pid is 1201 and the store list holds no entry with that productId. Today the nested conditions pass, Find returns null, _p stays null and the method returns null. With the new lines neither guard condition holds, and the result of Find is returned directly, again null. If IsNullStoreMgr is true, the present code skips both blocks and returns the initial null; the new guard returns null at once, without touching StoreProductList, because the short-circuit keeps the original order of the two questions.

In GetProductInfo I hold the manager in a local rather than resolving the singleton for every member access. All the accesses happen within one synchronous call, so they should see the same instance as before. The anonymous delegate becomes a lambda with the same comparison. I leave the Debug.Log line alone, because whether that trace is wanted is a separate question from how the lookup is structured. The method name and its parameter stay as they are too.

I also considered guarding jsonObj inside AttachedPid, since setting_Info tolerates its absence while the pid reads do not. I leave that out. Returning 0 for missing JSON would make Click_Buy pass 0 to OnBuy instead of failing, which is a change of behaviour in a purchase path and not a simplification. For the same reason setting_Price keeps its own check for a pid of 0, and Click_Buy gains no check of its own. Whether a missing document should be tolerated there deserves its own decision.

A test, if the UI types can be set up for one, should pin the visible outcomes. BeforeJoin hides the label and any other state shows it; 2160000000000 ticks gives 2 days and missing JSON gives 0 days; no assigned label causes no failure in either state. GetProductInfo should return null for an absent store manager, an absent list and an unknown id, and the matching entry otherwise. Finally, Click_Buy should hand OnBuy the same number that the price lookup uses, since that agreement is what sharing the read protects.

@@ -21,6 +21,12 @@
     [SerializeField]
     private UILabel label_Price;
 
+    // Product id from the "pid" key of the event's Extension JSON, shared by the price and the buy button.
+    private int AttachedPid
+    {
+        get { return jsonObj.Value<int>("pid"); }
+    }
+
     public override void Hide()
     {
         // Only drops the notification subscription that OnBuy adds.
@@ -35,42 +41,29 @@
 
     private void setting_Info()
     {
-        switch (eventElement.State)
-        {
-            case EEventJoinStatus.BeforeJoin:
-                if (label_RemainDay != null)
-                {
-                    label_RemainDay.gameObject.SetActive(false);
-                }
-                break;
-            default:
-                if (label_RemainDay != null)
-                {
-                    label_RemainDay.gameObject.SetActive(true);
-                }
-                long remainSecond = 0;
-                if (jsonObj != null)
-                {
-                    remainSecond = jsonObj.Value<long>("stepRemainTick");   // 스탭 관계 없이 남은 시간
-                }
+        bool hasJoined = eventElement.State != EEventJoinStatus.BeforeJoin;
+        if (label_RemainDay == null)
+            return;
 
-                // TimeSpan(long) takes ticks of 100 ns, so the value is read as ticks:
-                // 864000000000 gives 1 day. Without JSON it is 0 and the label shows 0 days.
-                TimeSpan span = new TimeSpan(remainSecond);
+        label_RemainDay.gameObject.SetActive(hasJoined);
+        if (!hasJoined)
+            return;
 
-                string message = LocalSwitch.GetLocalEventUIString(208);
-                if (label_RemainDay != null)
-                {
-                    label_RemainDay.text = string.Format(message, span.Days);
-                }
-                break;
-        }
+        // 스탭 관계 없이 남은 시간
+        long remainTick = jsonObj != null ? jsonObj.Value<long>("stepRemainTick") : 0;
+
+        // TimeSpan(long) takes ticks of 100 ns: 864000000000 gives 1 day.
+        // Without JSON the value is 0 and the label shows 0 days.
+        TimeSpan span = new TimeSpan(remainTick);
+
+        string message = LocalSwitch.GetLocalEventUIString(208);
+        label_RemainDay.text = string.Format(message, span.Days);
     }
 
     private void setting_Price()
     {
         // No pid, or a pid with no product, leaves label_Price as it was.
-        int pid = jsonObj.Value<int>("pid");
+        int pid = AttachedPid;
         if (pid == 0)
             return;
 
@@ -95,8 +88,7 @@
     {
         // Stays empty when the store has no entry for the pid, which clears the price label.
         string priceString = string.Empty;
-        int pid = jsonObj.Value<int>("pid");
-        Pelvedex.ProductInfo product = GetProductInfo(pid);
+        Pelvedex.ProductInfo product = GetProductInfo(AttachedPid);
         
         if (product != null)
         {
@@ -109,27 +101,17 @@
     Pelvedex.ProductInfo GetProductInfo(int id)
     {
         Debug.Log("GetProductInfo>>>>> ID : " + id);
-        Pelvedex.ProductInfo _p = null;
         // Returns null when there is no store manager, no product list or no matching productId.
-        if (!UnitySingletonPersistent<GameManager>.Instance.IsNullStoreMgr)
-        {
-            if (UnitySingletonPersistent<GameManager>.Instance.StoreProductList != null)
-            {
-                _p = UnitySingletonPersistent<GameManager>.Instance.StoreProductList.Find(delegate (Pelvedex.ProductInfo x)
-                {
-                    return x.productId == id;
-                });
-            }
-        }
+        var gameManager = UnitySingletonPersistent<GameManager>.Instance;
+        if (gameManager.IsNullStoreMgr || gameManager.StoreProductList == null)
+            return null;
 
-        return _p;
+        return gameManager.StoreProductList.Find(x => x.productId == id);
     }
 
     public void Click_Buy()
     {
-        int pid = jsonObj.Value<int>("pid");
-
-        OnBuy(pid);
+        OnBuy(AttachedPid);
     }
 
     public void Click_Receive()
